In the analysis form assessment token, the text placeholders and their "Hat…" flags disagree when a field holds only blanks. HatEinschätzung and HatFörderbedarf report that nothing is there, yet Einschätzung and Förderbedarf still put the blank text into the document. An empty or whitespace-only text should be delivered as absent, exactly as a missing one is. Real texts must come through unchanged, and the flags must keep their present results.

The token gives templates two views of each field. HatEinschätzung and HatFörderbedarf run Bewertung and Foerderbedarf through string.IsNullOrWhiteSpace, and the comment above them says outright that null, empty and whitespace-only text are all absent. Einschätzung and Förderbedarf, however, pass the raw field straight into a TextToken. So the class holds two notions of "present", and they part ways as soon as a field contains nothing but spaces or line breaks, which a free text field can easily end up with.

Take a record whose Bewertung is two spaces. Today HatEinschätzung is built from false, while Einschätzung is built from the two spaces, so a template that prints the text without asking the flag first gets stray whitespace. With a Foerderbedarf of "\r\n" it is probably a stray blank line. After the change, both text tokens are built from null in these cases and the flags are still built from false. A Bewertung of " gut " gives true and " gut " before and after, because I only decide whether a text is present and do not trim it.

I settle on null as the value for an absent text because these properties already hand null to TextToken when Entry is null or the field itself is null. That makes it a case the constructor has to cope with today, and blank input simply joins it. The alternative would be to loosen the flags so that whitespace counts as present, but that contradicts their documented behaviour and would switch on template sections that have nothing to show. Trimming every text would also remove the stray blanks, yet it would alter real assessments, whose leading or trailing line breaks may be intended.

I want the rule to stand in one place, so a small private helper decides it, and all four properties go through it. The flags then ask whether the helper returned something, which is equivalent to their present negated check for every input. If only the text properties called the helper while the flags kept their own check, the two could drift apart again. The helper is private and static, so it should add no placeholder of its own; I assume the token directory only looks at public properties. The comment on the flags needs rewording, since the rule now covers the texts as well.

One visible side effect is that an empty string now also reaches TextToken as null. I expect both to render as nothing, but that is worth checking in TextToken. ProfilingTnFormToken creates these tokens for its Ergebnisse list with a tokenizer and an entity, and that call is unaffected. A test should cover null, empty, "  ", "\r\n" and " gut " for both fields, and assert that text and flag agree each time and that " gut " keeps its blanks.

@@ -43,21 +43,25 @@
             return Entry?.Name;
         }
 
+        /// <summary>
+        /// Einschätzung and Förderbedarf hand out the stored text untrimmed. Empty or
+        /// whitespace-only text counts as absent and is passed on as null, as with no record.
+        /// </summary>
         [Description("Beinhaltet die Einschätzung zur Kompetenz")]
-        public TextToken Einschätzung => new TextToken(Entry?.Bewertung);
+        public TextToken Einschätzung => new TextToken(TextOderNull(Entry?.Bewertung));
 
         [Description("Beinhaltet den Förderbedarf, der sich aus der Einschätzung ergibt.")]
-        public TextToken Förderbedarf => new TextToken(Entry?.Foerderbedarf);
+        public TextToken Förderbedarf => new TextToken(TextOderNull(Entry?.Foerderbedarf));
 
         /// <summary>
-        /// Both flags treat null, empty and whitespace-only text alike as absent, so "  " gives
-        /// false.
+        /// Both flags follow the same rule as the two texts: null, empty and whitespace-only text
+        /// alike are absent, so "  " gives false.
         /// </summary>
         [Description("Gibt an, ob eine Einschätzung vorhanden ist.")]
-        public BoolToken HatEinschätzung => new BoolToken(!string.IsNullOrWhiteSpace(Entry?.Bewertung));
+        public BoolToken HatEinschätzung => new BoolToken(TextOderNull(Entry?.Bewertung) != null);
 
         [Description("Gibt an, ob ein Förderbedarf vorhanden ist.")]
-        public BoolToken HatFörderbedarf => new BoolToken(!string.IsNullOrWhiteSpace(Entry?.Foerderbedarf));
+        public BoolToken HatFörderbedarf => new BoolToken(TextOderNull(Entry?.Foerderbedarf) != null);
 
         /// <summary>
         /// Hands the related Kompetenz record to a KompetenzToken, so templates can read further
@@ -74,5 +78,14 @@
 
         [DirectoryVisibility(false, false)]
         public override TechDatenToken DsInfo => new(Entry?.TechDaten);
+
+        /// <summary>
+        /// Decides for the texts and their flags alike whether a text is present. Returns null for
+        /// null, empty or whitespace-only text, and any other text unchanged.
+        /// </summary>
+        private static string TextOderNull(string Text)
+        {
+            return string.IsNullOrWhiteSpace(Text) ? null : Text;
+        }
     }
 }
